Each fertilizer unpack movement row stores its quantity and weights next to the locked quantity and weights. Nothing on the row gives the part that is still unlocked. Any code that wants to know what is left, or whether another amount can still be reserved, has to repeat the subtraction, and those copies can drift apart, for example in how they treat weights or zero amounts. The row should expose its unlocked quantity and weights, and answer whether a further amount can be locked. This must not change what the row stores in the database.

The class is an entity deriving from BaseTable. It carries Qty, GrossWeight and NetWeight for one movement, and beside them LockQty, LockGrossWeight and LockNetWeight. All six are plain auto-properties. The row has no notion of how they relate, so the idea that the lock figures are a reserved part of the totals lives only in whichever code reads them. That is the gap. Anyone asking "how much of this row is free" writes Qty - LockQty by hand, and anyone checking whether a reservation fits writes their own comparison.

I want the row to state that relationship once. I'll add a read-only AvailableQty that returns Qty - LockQty. Next to it go AvailableGrossWeight and AvailableNetWeight, built the same way from the decimal fields. An IsFullyLocked flag covers the common question of whether anything is left. Two CanLock methods answer whether a proposed reservation fits: one takes only a quantity, and an overload also takes gross and net weight, because the row tracks all three and a check on quantity alone would let weights be over-reserved.

The main constraint is storage. BaseTable probably makes this a mapped table, and I must not add columns or change the schema that saved data depends on. The new properties are therefore expression-bodied and get-only, and each carries [NotMapped] so that no mapping convention treats them as columns. That attribute lives in System.ComponentModel.DataAnnotations.Schema, and the file only imports System.ComponentModel.DataAnnotations today, so I add that using. Methods are never mapped, so the CanLock methods need no attribute.

I considered storing the available amounts as real columns filled in when the row is written. That would change the stored format. It would also create a second source of truth that could disagree with Qty and LockQty, which is the drift I want to remove. Computing the value on read keeps exactly one stored fact per field.

I also considered clamping the available values at zero. I decided against it. If LockQty ever exceeds Qty, the row is inconsistent, and returning 0 would hide that from anyone reading AvailableQty. The subtraction stays plain and the summary says the result can be negative. IsFullyLocked uses AvailableQty <= 0, so an over-locked row still counts as fully locked, and CanLock refuses anything on such a row because no positive qty is at most a negative number.

Edge cases for CanLock: a qty of zero or less returns false, because locking nothing or a negative amount is not a reservation and probably signals a caller error. In the weight overload, gross and net weight may be zero, since some units may carry no weight, but they may not be negative. Each weight must also not exceed its available counterpart. The bounds are inclusive, so a reservation that uses up exactly what is left is accepted. IsFullyLocked is true for a row with Qty 0 and LockQty 0. Nothing is left unlocked there, which I think is the right answer for that question.

Here are two concrete rows. Take Qty 100, LockQty 30, GrossWeight 2500.5, LockGrossWeight 750, NetWeight 2400 and LockNetWeight 720. Today the row offers nothing beyond those six numbers. With the new members, AvailableQty is 70, AvailableGrossWeight is 1750.5, AvailableNetWeight is 1680 and IsFullyLocked is false. CanLock(70) is true, CanLock(71) is false, and CanLock(0) is false. CanLock(70, 1750.5m, 1680m) is true, while CanLock(10, 1800m, 100m) is false because the gross weight exceeds 1750.5. The second row has Qty 5 and LockQty 8. AvailableQty becomes -3, IsFullyLocked is true and CanLock(1) is false. Today that inconsistency goes unnoticed unless some caller happens to compare the fields.

Nothing existing changes. Every current property keeps its name, type, attributes and setter, and no current member is removed, so code that assigns or reads these fields behaves as before. I also add summary comments to LockQty, LockGrossWeight and LockNetWeight saying they are the reserved part of Qty, GrossWeight and NetWeight. The computed members depend on that reading, and it is worth stating on the fields themselves. The header comment at the top lists what the row carries, so I extend it to say the row also works out its unlocked remainder and that this is computed, not stored. Otherwise the header would be incomplete about the class's job.

I am keeping the scope to this class. The header says the row is keyed like FertilizerUnpackStock, and that class probably has the same lock fields and could use the same members. I don't know its exact property set from here, so it is better handled as its own change than guessed at. Call sites that currently subtract by hand can move to the new members later. Nothing forces them to, because the old fields still work.

A test should pin the example values above for AvailableQty, the two available weights and IsFullyLocked. It should check that CanLock rejects zero and negative quantities, accepts a quantity equal to AvailableQty and rejects one more than that. For the overload, it should check that an over-large gross or net weight fails even when the quantity fits, and that a negative weight fails. A model-level check, for example building the entity model and inspecting its properties, should confirm that none of the Available members or IsFullyLocked appears as a mapped column.

@@ -2,9 +2,11 @@
  * Records one movement of an unpacked fertilizer balance, keyed like FertilizerUnpackStock by
  * customs stock, delivery order, goods and voyage. It copies in goods text, adds an OutInFlag
  * direction and Source references, and repeats the contract, declaration, SmallDO, shipping mark
- * and From fields of the stock row.
+ * and From fields of the stock row. It also works out the unlocked remainder of quantity and
+ * weights, which is computed from the lock fields and never stored.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelsaZo.Models;
 
@@ -36,16 +38,50 @@
 
     public int Qty { get; set; }
 
+    /// <summary>
+    /// Part of Qty that is reserved; AvailableQty is what remains.
+    /// </summary>
     public int LockQty { get; set; }
+
+    /// <summary>
+    /// Unlocked quantity, Qty minus LockQty. Computed, not stored. It is negative when more is
+    /// locked than the row holds, so that inconsistency stays visible.
+    /// </summary>
+    [NotMapped]
+    public int AvailableQty => Qty - LockQty;
+
+    /// <summary>
+    /// True when nothing of Qty is left unlocked. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public bool IsFullyLocked => AvailableQty <= 0;
 
     public int DeliveryOrderQty { get; set; }
 
     public decimal GrossWeight { get; set; }
 
     public decimal NetWeight { get; set; }
+    /// <summary>
+    /// Part of GrossWeight that is reserved; AvailableGrossWeight is what remains.
+    /// </summary>
     public decimal LockGrossWeight { get; set; }
 
+    /// <summary>
+    /// Part of NetWeight that is reserved; AvailableNetWeight is what remains.
+    /// </summary>
     public decimal LockNetWeight { get; set; }
+
+    /// <summary>
+    /// Unlocked gross weight, GrossWeight minus LockGrossWeight. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal AvailableGrossWeight => GrossWeight - LockGrossWeight;
+
+    /// <summary>
+    /// Unlocked net weight, NetWeight minus LockNetWeight. Computed, not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal AvailableNetWeight => NetWeight - LockNetWeight;
 
     /// <summary>
     /// Unit has a 40-character cap but no Required attribute, while FertilizerUnpackStock requires
@@ -89,4 +125,23 @@
     [MaxLength(40)]
     public string? FromId { get; set; }
     public string? ShippingMark { get; set; }
+
+    /// <summary>
+    /// Whether a further positive qty can be locked on this row without exceeding AvailableQty.
+    /// </summary>
+    public bool CanLock(int qty)
+    {
+        return qty > 0 && qty <= AvailableQty;
+    }
+
+    /// <summary>
+    /// Whether a further qty and its weights can be locked without exceeding the unlocked
+    /// quantity, gross weight and net weight. Weights may be zero but not negative.
+    /// </summary>
+    public bool CanLock(int qty, decimal grossWeight, decimal netWeight)
+    {
+        return CanLock(qty)
+            && grossWeight >= 0 && grossWeight <= AvailableGrossWeight
+            && netWeight >= 0 && netWeight <= AvailableNetWeight;
+    }
 }
